A host that creates a drive without user interaction has to pass a set of string properties, but nothing tells it which ones a given connector needs. It can only guess and wait for the creation to go wrong. Let a connector state which properties it needs, and let a host learn which are missing before it creates the drive. Existing connectors must keep working unchanged.

CreateUserDriveSilently takes its properties as a sequence of string pairs, and its comment says only that the drive is created with the given name, location and properties. The signature cannot express that one connector needs a server address while another needs nothing. Since there is no user interaction, nobody can be asked for a forgotten value either. A host therefore has to know each connector's keys in advance, or make the call and see what that particular factory does with an incomplete set.

The obvious move is a new member on IDataSourceConnectorFactory, but every class that implements the interface would then stop compiling until it gained that member. A default body on the interface member would avoid this only if the project's language version and target runtime allow it, which I would have to check first. A separate optional interface, IDrivePropertyRequirements, has neither problem: a factory with needs implements it as well and lists its keys in RequiredDriveProperties, and the others stay as they are. The loader hands factories out as IDataSourceConnectorFactory, so the question should be asked on that type. That is why GetMissingDriveProperties is an extension method on it, sparing each host its own type test and comparison.

Take a factory that requires "Server" and "Project", and a host that has only the pair "Server" = "a". Today the host can only pass that pair to CreateUserDriveSilently, and nothing in the contract says that "Project" is absent. With the new method it gets a list holding just "Project" and can report that before any drive is created. If it has both keys, the list is empty. For a factory that declares nothing, the list is empty whatever the host passes, so such a factory looks exactly as permissive as it does now.

Some rules need settling. Keys are compared exactly, so "server" does not satisfy "Server"; the contract says nothing about ignoring case, and a looser match could approve a key the factory then fails to find. Only the presence of a key counts: an empty value is still supplied, because whether a value is usable is for the factory to judge. If a key appears twice among the requirements, supplying it once clears both entries. A host with no properties should pass an empty sequence, since for a declaring factory the method enumerates what it receives.

The check is advisory. CreateUserDriveSilently keeps its signature and does not run it, so current hosts and factories see no difference; its comment just points to the new method. A test should pin down the partial case, the complete case, a key that differs only in case, an empty value, and a plain factory that yields an empty list. It should also confirm that missing keys come back in the order the factory declares them, so that messages built from the list are predictable.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// Creates a drive with no user interaction, using the given name, location and properties.
+        /// Call GetMissingDriveProperties first to learn which required properties are not supplied.
         /// </summary>
         IDrive CreateUserDriveSilently(IExecutionContext executionContext, string driveName,
             FolderPath workspaceLocation, IEnumerable<KeyValuePair<string, string>> properties);
@@ -85,4 +86,39 @@
         /// </summary>
         void Shutdown();
     }
+
+    /// <summary>
+    /// Optional. Implemented next to IDataSourceConnectorFactory by factories that cannot create
+    /// a drive silently unless certain properties are supplied.
+    /// </summary>
+    public interface IDrivePropertyRequirements
+    {
+        /// <summary>
+        /// Keys that must be among the properties given to CreateUserDriveSilently. Case-sensitive.
+        /// </summary>
+        IEnumerable<string> RequiredDriveProperties { get; }
+    }
+
+    public static class DrivePropertyRequirementsExtensions
+    {
+        /// <summary>
+        /// Returns the required keys that the given properties lack, in the order the factory declares
+        /// them. Empty when the factory does not implement IDrivePropertyRequirements.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingDriveProperties(this IDataSourceConnectorFactory factory,
+            IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            var missing = new List<string>();
+            if (factory is IDrivePropertyRequirements requirements)
+            {
+                missing.AddRange(requirements.RequiredDriveProperties);
+                foreach (var property in properties)
+                {
+                    missing.RemoveAll(key => key == property.Key);
+                }
+            }
+
+            return missing;
+        }
+    }
 }
